The combat sub-protocol enum is only a flat list of numbers. The groups it contains are described only in comments: the Pvn-only block marked with the "以下消息仅供Pvn" / "以上消息仅供Pvn" lines, the websocket ban/select messages, and the observer sync messages. The values in these groups are not contiguous.

Code that receives a raw sub-protocol id from the server has no way to ask whether the id is known at all, or which of these groups it belongs to. Each place would have to rebuild those lists by hand.

Please provide a single, shared way to classify a raw id. It must not change any existing protocol value.

The enum `EPvpSubProtcol` maps every combat sub-protocol to the number the server sends. Callers use it in one direction only: they cast a member to `int` and hand it to the network layer, as in `SendToServerCombatProtcol((int)EPvpSubProtcol.PVP_SUB_SYNC_BING, ...)`. The enum carries structure that nothing can query. The large first block is bracketed by `以下消息仅供Pvn(说明有跳号)` and `以上消息仅供Pvn`. The entries from `PVP_SUB_PLAYER_TO_BAN` to `PVP_SUB_NOTIFY_SELECTHERO` are each commented as websocket protocols. `PVP_SUB_OBALL_ATTRIBUTE_SYN`, `PVP_SUB_OBTEAM_ATTRIBUTE_SYN` and `PVP_SUB_OBPLAYER_ATTRIBUTE_SYN` are the observer sync messages.

The Pvn block is the awkward one. Its own marker admits that the numbers jump. It runs from 70 down to 6, up to 100, back to 3 and out to 200–202, and it ends with 35. No range check can describe it. Anyone who wants to know whether an incoming id belongs to that block has to copy the member list, and the copy will drift the moment someone edits the enum.

The same holds for the question "is this number a sub-protocol at all". The ids have gaps: nothing is defined at 99, for example, and nothing between 164 and 199. A receiver that gets such a number can only find out by reflection or by a hand-written switch.

I want one place next to the enum that answers four questions for a raw `int`. Is it a defined sub-protocol? Is it in the Pvn-only block? Is it one of the websocket ban/select messages? Is it one of the observer sync messages? Taking `int` rather than the enum matches how ids travel in this code base, as plain integers cast at the call site, and it lets a receiver ask before it casts.

For the defined check I use `Enum.IsDefined(typeof(EPvpSubProtcol), protocol)`. That needs `System`, so a `using System;` goes above the outer namespace, together with `System.Collections.Generic` for the sets. `Enum.IsDefined` with an `int` argument works because the enum's underlying type is `int`. It uses reflection, which is acceptable for a classification helper that is not meant for a per-frame hot path.

For the groups I considered numeric ranges. They work for the websocket block, which is 136 through 143, and for the observer block, 150 through 152. They do not work at all for the Pvn block. Mixing two styles would be worse than one, so every group is an explicit `HashSet<EPvpSubProtcol>` listing the members by name. Naming members instead of numbers also means the sets follow the enum if a value is ever corrected. A duplicated number would not follow it, and a duplicated number is exactly the protocol detail that must not be restated in a second place.

I also considered marking each enum member with an attribute and reading it back. That would touch roughly eighty lines of the enum and add reflection to every lookup. Explicit sets kept beside the enum are smaller and cheaper. The enum body itself, every name and every value, stays exactly as it is, so nothing the server relies on moves.

The Pvn set must match the commented block exactly. That is 67 members, from `PVP_SUB_HEART` through `PVN_SUB_CDEH`, in the order they appear in the enum so the two can be compared line by line. I do not include `PVP_SUB_PVP_HERO_RESETPOS` or anything after the closing marker. The websocket set is the eight members from 136 to 143. `PVP_SUB_HEROFLASH` at 144 follows directly, but its comment does not call it a websocket protocol, so it stays out. The observer set is the three `OB` members.

Because the sets restate comment-defined groups, the comments must point at them, or the next person to add a Pvn message will miss the set. I add a line under each Pvn marker saying that changes to the block must be mirrored in the helper's Pvn list. I also add a short header comment before the websocket run and before the observer run that names the range and the helper method that reflects it. These are the only changes inside the enum, and they are comments only.

Concrete cases, taken from the values in the enum. Take 86, which is `PVP_SUB_SYNC_BING`, the one id a caller sends today. There is currently no way to classify it. With the helper, `IsKnown(86)` is true, `IsPvnOnly(86)` is true, and both `IsWebSocket(86)` and `IsObserverSyn(86)` are false. Take 137, `PVP_SUB_SELECT_BAN`: it is known and a websocket message, but neither Pvn-only nor observer. Take 99: every method returns false, because no member has that value. The group methods cast the int to the enum and test membership, so an undefined number can never match a set. No separate defined check is needed inside them.

Edge cases are few. Negative numbers and values above 202 are simply unknown. No id belongs to two groups, because the three sets come from disjoint parts of the enum. The Pvn block ends at `PVN_SUB_CDEH`, well before 136, and the observer members follow the websocket ones. The sets are `static readonly` and never mutated after type initialisation, so concurrent reads from a network thread are safe.

The helper is a `static class` without an access modifier. That makes it internal, the same accessibility as the enum, which also has no modifier. A public helper would still compile, because its fields are private and its methods use only `int` and `bool`. It lives in the same nested namespace, so callers that already use `EPvpSubProtcol` reach it without any new `using`.

A test should pin down several things. The Pvn set has exactly 67 members and contains both `PVP_SUB_HEART` and `PVN_SUB_CDEH`, but not `PVP_SUB_PVP_HERO_RESETPOS`. `IsWebSocket` is true for 136 and 143 and false for 144. `IsObserverSyn` covers 150 to 152 only. `IsKnown(99)` is false. For every enum member, at most one of the three group methods returns true. A final test should compare the Pvn set against the enum order between the two markers, so that a future addition to the block that skips the helper fails loudly.

@@ -1,3 +1,6 @@
+using System;
+using System.Collections.Generic;
+
 namespace selneRo
 {
     namespace Project.Assets.Scripts.RemoteScript
@@ -5,6 +8,7 @@
         enum EPvpSubProtcol
         {
             /**********以下消息仅供Pvn(说明有跳号)**********/
+            //修改本段时请同步更新 EPvpSubProtcolHelper 中的 Pvn 列表(IsPvnOnly)
             PVP_SUB_HEART = 70,//心跳
             PVP_SUB_PVPCOMBATINIT = 32,//构造战斗
             PVP_SUB_PVPCOMBATSTART = 6,// 准备战斗
@@ -88,6 +92,7 @@
             PVN_SUB_ADDGOLD = 202,    // Pvn 增加金币，暂时无用
             PVN_SUB_CDEH    = 35,    // 对敌人减CD
             /**********以上消息仅供Pvn**********/
+            //以上消息需与 EPvpSubProtcolHelper 中的 Pvn 列表保持一致
             PVP_SUB_PVP_HERO_RESETPOS = 119,    //玩家重置位置
             PVP_SUB_PVP_COMBATDISP = 120,       //战斗物体淡入淡出
             PVP_SUB_BOXBORN = 121,        //宝箱出生
@@ -123,6 +128,7 @@
 
             PVP_SUB_CHAT = 135, //pvp聊天
 
+            //选人/ban人websocket协议(136~143)，见 EPvpSubProtcolHelper.IsWebSocket
             PVP_SUB_PLAYER_TO_BAN = 136,      //旁观者websocket协议
             PVP_SUB_SELECT_BAN = 137,         //ban人websocket协议
             PVP_SUB_NOTIFY_SELECT_BAN = 138,  //广播ban人信息websocket协议
@@ -141,6 +147,7 @@
 
             PVP_SUB_DELAYDEAD = 149,        //延后复活通知
 
+            //观众同步协议(150~152)，见 EPvpSubProtcolHelper.IsObserverSyn
             PVP_SUB_OBALL_ATTRIBUTE_SYN = 150,      //观众队伍状态同步
             PVP_SUB_OBTEAM_ATTRIBUTE_SYN = 151,     //观众队伍属性同步
             PVP_SUB_OBPLAYER_ATTRIBUTE_SYN = 152,   //观众状态属性同步
@@ -157,5 +164,126 @@
 
             PVP_SUB_TEAM_HERO_LIST     = 163,//战斗双方英雄列表信息
         }
+
+        //子协议分类查询(参数为服务器收发的原始协议号)
+        static class EPvpSubProtcolHelper
+        {
+            //仅供Pvn的消息，与枚举中“以下消息仅供Pvn”到“以上消息仅供Pvn”之间的定义一致
+            private static readonly HashSet<EPvpSubProtcol> s_PvnOnly = new HashSet<EPvpSubProtcol>
+            {
+                EPvpSubProtcol.PVP_SUB_HEART,
+                EPvpSubProtcol.PVP_SUB_PVPCOMBATINIT,
+                EPvpSubProtcol.PVP_SUB_PVPCOMBATSTART,
+                EPvpSubProtcol.PVP_SUB_PVPCOMBATEND,
+                EPvpSubProtcol.PVP_SUB_PVPTEAM,
+                EPvpSubProtcol.PVP_SUB_PVPHERO,
+                EPvpSubProtcol.PVP_SUB_QUITPVP,
+                EPvpSubProtcol.PVP_SUB_PVPROLEBORN,
+                EPvpSubProtcol.PVP_SUB_PVPROLEMOVE,
+                EPvpSubProtcol.PVP_SUB_HERO_ATTRIBUTE_SYN,
+                EPvpSubProtcol.PVP_SUB_PVPROLEDIE,
+                EPvpSubProtcol.PVP_SUB_TEAM_ATTRIBUTE_SYN,
+                EPvpSubProtcol.PVP_SUB_ONDAMAGE,
+                EPvpSubProtcol.PVP_SUB_PVP_HERO_REVIVE_SYN,
+                EPvpSubProtcol.PVP_SUB_PVP_UPGRADE_SKILL,
+                EPvpSubProtcol.PVP_SUB_PVPUSESKILL_UPDATE,
+                EPvpSubProtcol.PVP_SUB_PVPEFFECT_UPDATE,
+                EPvpSubProtcol.PVP_SUB_PVPADDEFFECT_SYN,
+                EPvpSubProtcol.PVP_SUB_PVPREMOVEEFFECT_SYN,
+                EPvpSubProtcol.PVP_SUB_PVPADDHEAL_UPDATE,
+                EPvpSubProtcol.PVP_SUB_PVP_OPMSG,
+                EPvpSubProtcol.PVP_SUB_ERROR,
+                EPvpSubProtcol.PVP_SUB_USEPROP_SYN,
+                EPvpSubProtcol.PVP_SUB_PICKUP_ITEM_SYN,
+                EPvpSubProtcol.PVP_SUB_LOADING_PROGRESS,
+                EPvpSubProtcol.PVP_SUB_GAME_PAUSE,
+                EPvpSubProtcol.PVP_SUB_BUY_HERO_PROP,
+                EPvpSubProtcol.PVP_SUB_SELL_HERO_PROP,
+                EPvpSubProtcol.PVP_SUB_AIOBJECT_TARGET,
+                EPvpSubProtcol.PVP_SUB_UPDATE_BACK,
+                EPvpSubProtcol.PVP_SUB_RELOGIN,
+                EPvpSubProtcol.PVP_SUB_SYNC_BING,
+                EPvpSubProtcol.PVP_SUB_TARGET_SYN,
+                EPvpSubProtcol.PVP_SUB_ROLE_INIT,
+                EPvpSubProtcol.PVP_SUB_RESET,
+                EPvpSubProtcol.PVP_SUB_SYN_ACTION_STATE,
+                EPvpSubProtcol.PVP_SUB_LOGIN_SERVER,
+                EPvpSubProtcol.PVP_SUB_HERO_SELECT,
+                EPvpSubProtcol.PVP_SUB_COMBAT_RESULT,
+                EPvpSubProtcol.PVP_SUB_CONFIG_HEROSELECT,
+                EPvpSubProtcol.PVP_SUB_SOLDIER_MOVE,
+                EPvpSubProtcol.PVP_SUB_SKILLKEY_START,
+                EPvpSubProtcol.PVP_SUB_ABNORMAL_JOY_SYN,
+                EPvpSubProtcol.PVP_SUB_SOLISER_POS,
+                EPvpSubProtcol.PVP_SUB_MINIMAP_WARN,
+                EPvpSubProtcol.PVP_SUB_SELECTHERO_READY,
+                EPvpSubProtcol.PVP_SUB_ROLE_VISIBLE_SYN,
+                EPvpSubProtcol.PVP_SUB_GM_COMMAND,
+                EPvpSubProtcol.PVP_SUB_BORN_BEAST_SYN,
+                EPvpSubProtcol.PVP_SUB_PVPHEROPOSTION,
+                EPvpSubProtcol.PVP_PARTNER_INFO,
+                EPvpSubProtcol.PVP_PARTNERCONFIRM_SEL,
+                EPvpSubProtcol.PVP_CHANGETEAMLEADER,
+                EPvpSubProtcol.PVP_SET_CURCOMBATSKIN,
+                EPvpSubProtcol.PVP_BUY_SKIN,
+                EPvpSubProtcol.PVP_CONFIRM_SELHERO_ALL,
+                EPvpSubProtcol.PVP_BATTLE_NOTICE,
+                EPvpSubProtcol.PVP_CHOOSE_INSCRIPTION_PAGE,
+                EPvpSubProtcol.PVP_BUY_WEAPON,
+                EPvpSubProtcol.PVP_SET_HERO_WEAPON,
+                EPvpSubProtcol.PVP_BROADCAST,
+                EPvpSubProtcol.PVP_COMBAT_IDLE,
+                EPvpSubProtcol.PVP_COMBAT_KILL_BOSS,
+                EPvpSubProtcol.PVN_SUB_SOLDIER_MOVE,
+                EPvpSubProtcol.PVN_SUB_COMBATEND,
+                EPvpSubProtcol.PVN_SUB_ADDGOLD,
+                EPvpSubProtcol.PVN_SUB_CDEH,
+            };
+
+            //选人/ban人websocket协议
+            private static readonly HashSet<EPvpSubProtcol> s_WebSocket = new HashSet<EPvpSubProtcol>
+            {
+                EPvpSubProtcol.PVP_SUB_PLAYER_TO_BAN,
+                EPvpSubProtcol.PVP_SUB_SELECT_BAN,
+                EPvpSubProtcol.PVP_SUB_NOTIFY_SELECT_BAN,
+                EPvpSubProtcol.PVP_SUB_CONFIRM_BAN,
+                EPvpSubProtcol.PVP_SUB_NOTIFY_CONFIRM_BAN,
+                EPvpSubProtcol.PVP_SUB_PLAYER_TO_SELECT,
+                EPvpSubProtcol.PVP_SUB_BAN_HERO_LIST,
+                EPvpSubProtcol.PVP_SUB_NOTIFY_SELECTHERO,
+            };
+
+            //观众同步协议
+            private static readonly HashSet<EPvpSubProtcol> s_ObserverSyn = new HashSet<EPvpSubProtcol>
+            {
+                EPvpSubProtcol.PVP_SUB_OBALL_ATTRIBUTE_SYN,
+                EPvpSubProtcol.PVP_SUB_OBTEAM_ATTRIBUTE_SYN,
+                EPvpSubProtcol.PVP_SUB_OBPLAYER_ATTRIBUTE_SYN,
+            };
+
+            //是否为已定义的子协议号
+            public static bool IsKnown(int protocol)
+            {
+                return Enum.IsDefined(typeof(EPvpSubProtcol), protocol);
+            }
+
+            //是否为仅供Pvn的消息
+            public static bool IsPvnOnly(int protocol)
+            {
+                return s_PvnOnly.Contains((EPvpSubProtcol)protocol);
+            }
+
+            //是否为选人/ban人websocket协议
+            public static bool IsWebSocket(int protocol)
+            {
+                return s_WebSocket.Contains((EPvpSubProtcol)protocol);
+            }
+
+            //是否为观众同步协议
+            public static bool IsObserverSyn(int protocol)
+            {
+                return s_ObserverSyn.Contains((EPvpSubProtcol)protocol);
+            }
+        }
     }
 }
